When an import from Zippy ends with errors, the dialog only says that it ended with errors. With several agents selected, the user cannot tell which ones are missing, and the only remedy is to start the whole import again, including everything that already went through.

After a run with failures, the dialog should also list each agent and import type whose request did not succeed, and offer a button that sends only those again and reports the result the same way. A fully successful run and the "nothing selected" warning should look as they do today.

The click handler reads the checked agents and types, then walks them in two nested loops and posts one `ZippyRequest` per combination. Everything it learns about failures goes into a single boolean, `fErrore`. A non-success status sets it, an exception sets it, and by the time the loops finish the agent and type that caused it are forgotten. `MsgInfo` then picks between two fixed sentences, and the bad one says only that the import ended with errors.

Take three agents with codes A1, A2 and A3 and one type with code D1, and suppose the server answers 500 for A2. Three posts go out, the second sets `fErrore`, and the dialog reads "Importazione Dati terminata con errori". Nothing on the page says that A2 is the one to look at. The user's only option is to press the import button again, which posts A1, A2 and A3 once more.

What is missing is therefore the identity of the failed pair, and the place to record it is exactly where the flag is set. I replace the boolean with a list of agent and type pairs called `falliti`, and both failure paths add the current pair to it. The condition for the error sentence becomes a count above zero, which is true in exactly the cases where the flag was true, so both sentences keep their wording and their meaning.

For the resend I need the send loop to work on an arbitrary set of pairs. The nested loops cannot express that: if A1 fails for D1 and A2 fails for a second type D2, walking the two agents against the two types would send four requests where two are wanted. A flat list of pairs describes both jobs, so the loop moves into `EseguiImportazione`, which takes such a list, and the click handler builds the full combination for it.

The order of requests should not shift because of this. `SelectMany` over `SelectedRows`, with the types as the inner sequence, yields A1 with each type, then A2 with each type, which is the order the nested loops produce. Each request is still awaited before the next begins, and `RequestType` and `Parameter` are still filled from the type's `Codice` and the agent's `Codice`. The server sees the same traffic for a normal click.

The empty-selection check also fits the flat list. Today the import runs only if both counts are above zero. The number of pairs is the product of the two counts, so it is zero precisely when either selection is empty. Testing `coppie.Count > 0` gives the same decision, and the warning branch can stay where it is, attached to the same condition. Two agents with no type checked yield zero pairs and the same warning text as now.

I considered simply appending the failed names to `MsgInfo`. That would need no new state for display, but the dialog inserts the text as plain encoded content, so ten failures would run together into one paragraph. It would also leave nothing to resend from, because a string cannot be turned back into agents. Keeping the pairs in a field, `ImportFalliti`, lets the dialog draw a proper list and gives the resend its input directly.

Each list line shows the agent's code, its `RagioneSociale` and the type's `Descrizione`. The code comes first because two agents may share a business name, and the code is also what the request carries. In the example above the dialog keeps its sentence and adds one line for A2. I do not show a reason such as the status number. The need is to know who is missing, and a technical code would probably mean little to the person running the import.

The dialog is shared with the warning, so stale failures are a real risk. If a run fails for A2, the user closes the dialog, unchecks everything and clicks again, the warning must not appear above yesterday's list and a resend button. For that reason `ImportFalliti` is assigned wherever `MsgInfo` is: the run stores its own `falliti`, and the warning branch stores a fresh empty list. The extra content is drawn only when the list has entries, so the success case shows just the sentence.

I assign new lists instead of clearing the existing one. During a resend, `EseguiImportazione` enumerates the very list that `ImportFalliti` refers to. Emptying it in place, from the start of the run or from a warning raised while requests are pending, would break that enumeration. Collecting into a local and swapping the reference at the end avoids this, and two overlapping runs cannot write into each other's results either.

The resend handler hides the dialog and then calls the same method with the stored pairs. The render that shows the spinner also carries the dialog's hidden state, so the user sees the progress indicator and then a new result. With A2 as the only failure, one post goes out. If it succeeds, the dialog says "Importazione Dati terminata con successo" with no list; if it fails again, A2 is listed again and can be retried once more. The checked rows in the grids play no part in this.

The button sits in the dialog's content, next to the list it acts on. A second entry in the dialog's button row would have to come and go with the failures, and I am not certain how Syncfusion's dialog tracks buttons that are added and removed between renders. An `SfButton` inside ordinary content avoids that question. The cost is that pressing OK gives up the resend, after which the user falls back to selecting agents by hand.

Sequence numbers need some care in a hand-written render tree. The list and button use 166 to 173, while the dialog fragment that surrounds them goes on to smaller numbers afterwards. That is sound because Blazor compares frames separately for each fragment, and inside the content fragment the numbers still rise from 154 upward. The rows repeat 167 and 168, which is the normal pattern for a loop. The comment on `BuildRenderTree` speaks only of code order, so it has to say this more precisely.

The tests already render this page, and nothing about creating it changes. A useful test would answer the second of three posts with an error, then check that the dialog lists only that agent, that the resend issues exactly one further post with its code, and that a success clears the list. A second should let a post throw and expect the same listing. A third should follow a failed run with an empty selection and find the warning alone. It is also worth checking by hand that the dialog reopens when a resend fails almost at once.

@@ -5,7 +5,8 @@
  * and loads the agents. While `Array_Agenti` is null only a loading spinner is drawn; after that
  * two Syncfusion grids appear, and their references are captured during rendering. On click, the
  * selections are read from those references, and one POST per agent/type pair is sent in sequence.
- * A second spinner is shown during this loop and a modal dialog reports the outcome.
+ * A second spinner is shown during this loop and a modal dialog reports the outcome; it lists the
+ * pairs that failed and can send just those again.
  */
 using Blazored.FluentValidation;
 using SolmeRo.Components.Layout;
@@ -65,6 +66,11 @@
         /// </summary>
         string MsgInfo = "";
         /// <summary>
+        /// These are the agent/type pairs whose request failed in the last run, in sending order.
+        /// The list is replaced whenever `MsgInfo` is, so the dialog never mixes two outcomes.
+        /// </summary>
+        private List<(Agente Agente, CodiceDescrizione Tipo)> ImportFalliti = new List<(Agente Agente, CodiceDescrizione Tipo)>();
+        /// <summary>
         /// This is bound both ways with the dialog: it is set here to open the dialog and updated
         /// through `VisibleChanged` when the dialog closes itself.
         /// </summary>
@@ -93,7 +99,8 @@
         public List<Models.Agente>? SelectedRows { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals that rise in code order so that Blazor's diffing can
+        /// Sequence numbers are fixed literals that rise in code order within each fragment (the
+        /// rows of a loop repeat the same ones) so that Blazor's diffing can
         /// match frames between renders; when editing, add new numbers instead of reusing or
         /// computing them.
         /// </summary>
@@ -328,7 +335,7 @@
             builder.AddMarkupContent(142, "\r\n\r\n\r\n");
 
             // A single modal dialog serves both the validation warning and the final import
-            // result, and only `MsgInfo` differs between them.
+            // result; they differ in `MsgInfo` and in the failed pairs listed below it.
             builder.OpenComponent<SfDialog>(143);
             builder.AddComponentParameter(144, "Width", "50%");
             builder.AddComponentParameter(145, "Height", "50%");
@@ -353,6 +360,28 @@
                     // `AddContent` inserts `MsgInfo` as encoded text, not as markup.
                     content.AddContent(155, MsgInfo);
                     content.CloseElement();
+
+                    // The list is empty for the warning and for a clean run, so this part is drawn
+                    // only after a run with failures.
+                    if (ImportFalliti.Count > 0)
+                    {
+                        content.OpenElement(166, "ul");
+                        foreach (var (ag, tipo) in ImportFalliti)
+                        {
+                            content.OpenElement(167, "li");
+                            content.AddContent(168, $"{ag.Codice} {ag.RagioneSociale} - {tipo.Descrizione}");
+                            content.CloseElement();
+                        }
+                        content.CloseElement();
+                        content.OpenComponent<SfButton>(169);
+                        content.AddComponentParameter(170, "IsPrimary", true);
+                        content.AddComponentParameter(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRiprovaClick));
+                        content.AddAttribute(172, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(173, "Riprova le richieste non riuscite");
+                        }));
+                        content.CloseComponent();
+                    }
                 }));
                 dialog.CloseComponent();
                 dialog.AddMarkupContent(156, "\r\n    ");
@@ -420,9 +449,8 @@
         }
 
         /// <summary>
-        /// The handler needs at least one agent and one import type, then sends one POST for each
-        /// combination in sequence. For example, 3 agents × 1 type gives 3 requests. A failure in
-        /// one request only sets a flag, so the remaining requests are still sent.
+        /// The handler pairs every checked agent with every checked import type and runs the
+        /// import on those pairs. For example, 3 agents × 1 type gives 3 requests.
         /// </summary>
         private async void onApplyImportazione(MouseEventArgs args)
         {
@@ -431,9 +459,28 @@
             SelectedRows = await Grid.GetSelectedRecordsAsync();
             SelectedTipiImport = await GridTipiImport.GetSelectedRecordsAsync();
 
-            // If either selection is empty, no request is sent and a warning dialog is shown
-            // instead.
-            if ((SelectedRows.Count > 0) && (SelectedTipiImport.Count > 0))
+            // Agents are the outer level, so the requests go out agent by agent.
+            await EseguiImportazione(SelectedRows.SelectMany(ag => SelectedTipiImport, (ag, r) => (ag, r)).ToList());
+        }
+
+        /// <summary>
+        /// This closes the result dialog and sends again only the pairs that failed in the last run.
+        /// </summary>
+        private async Task onRiprovaClick(MouseEventArgs args)
+        {
+            InfoDialogVisibility = false;
+            await EseguiImportazione(ImportFalliti);
+        }
+
+        /// <summary>
+        /// This sends one POST for each pair in sequence. A failed request only records its pair,
+        /// so the remaining requests are still sent.
+        /// </summary>
+        private async Task EseguiImportazione(List<(Agente Agente, CodiceDescrizione Tipo)> coppie)
+        {
+            // If either selection was empty there are no pairs: no request is sent and a warning
+            // dialog is shown instead.
+            if (coppie.Count > 0)
             {
                 fSpinnerVisible = true;
 
@@ -441,41 +488,34 @@
                 // the awaited requests run.
                 await InvokeAsync(StateHasChanged);
 
-                bool fErrore = false;
+                var falliti = new List<(Agente Agente, CodiceDescrizione Tipo)>();
                 // Each request is awaited before the next one starts, so the total time grows with
-                // agents × types.
-                foreach(Agente ag in SelectedRows)
-                {
-                    foreach (CodiceDescrizione r in SelectedTipiImport)
+                // the number of pairs.
+                foreach (var (ag, r) in coppie)
+                {
+                    ZippyRequest x = new ZippyRequest();
+
+                    // The type's `Codice` selects what the server fetches, and the agent's
+                    // `Codice` is passed as its parameter.
+                    x.RequestType = r.Codice;
+                    x.Parameter = ag.Codice;
+
+                    try
                     {
-                        ZippyRequest x = new ZippyRequest();
-
-                        // The type's `Codice` selects what the server fetches, and the agent's
-                        // `Codice` is passed as its parameter.
-                        x.RequestType = r.Codice;
-                        x.Parameter = ag.Codice;
-
-                        try
-                        {
-                            // Only the status code is checked; the response body is never read.
-                            var response = await Http.PostAsJsonAsync("api/Zippy/GetDati", x);
-                            if (!response.IsSuccessStatusCode)
-                                fErrore = true;
-                        } catch (Exception)
-                        {
-                            // Network or serialization exceptions are treated like a non-success
-                            // status: the flag is set and the loop moves on to the next pair.
-                            fErrore = true;
-
-                        }
+                        // Only the status code is checked; the response body is never read.
+                        var response = await Http.PostAsJsonAsync("api/Zippy/GetDati", x);
+                        if (!response.IsSuccessStatusCode)
+                            falliti.Add((ag, r));
+                    } catch (Exception)
+                    {
+                        // Network or serialization exceptions are treated like a non-success status.
+                        falliti.Add((ag, r));
                     }
-
                 }
 
-
-                // Only one summary message is produced, so the user is not told which agent/type
-                // pairs failed.
-                MsgInfo = fErrore ? "Importazione Dati terminata con errori" : "Importazione Dati terminata con successo";
+                // On a retry `coppie` is the old list itself, so it is replaced only after the loop.
+                ImportFalliti = falliti;
+                MsgInfo = falliti.Count > 0 ? "Importazione Dati terminata con errori" : "Importazione Dati terminata con successo";
 
                 // Opening the dialog and hiding the spinner happen in the same render, so the
                 // result appears in place of the progress indicator.
@@ -487,6 +527,7 @@
             } else
             {
                 // This message is shown when either grid has no checked rows.
+                ImportFalliti = new List<(Agente Agente, CodiceDescrizione Tipo)>();
                 MsgInfo = "Seleziona uno o piu' Agenti e uno o piu' tipi di Import prima di avviare la funzione";
                 InfoDialogVisibility = true;
                 await InvokeAsync(StateHasChanged);
